Fame rewards can carry a negative base amount, but the only limit they honour is the upper cap, `MaxFame`. A penalty always takes its full scaled amount, however little fame the player has. Mission data should be able to give a fame reward an optional floor, `MinFame`, below which the penalty cannot push the player's total, with `MinFamePerLowTier` and `MinFamePerHighTier` tables matching those for the cap. A player already under the floor loses nothing, and a floor never raises fame. Amounts, integrity hashes and seeded results must stay the same where no floor is set.

The base amount of a `FameReward` is multiplied by `FameRewardFactor`, implicit fame is added, and the sum is held to the room left under `MaxFame`. That room is `MaxFame - playerFame`, clamped so it never falls below zero. For a gain this works well. For a loss it does nothing: a negative sum is always smaller than a room of zero or more, so `Mathx.Min` returns it untouched. A mission designer who writes a penalty has no means of saying how far down it may take the player.

Take a base of -100, a factor of 1.5, no implicit fame, a `PlayerFame` of 60 and the default cap. The scaled amount is -150, the room is enormous, and the method returns -150. Applied to the total, that probably leaves the player at -90, unless `PlayerFame` guards itself, which still has to be checked. With a floor of 0, the new calculation takes the larger of -150 and `Mathx.Min(0 - 60, 0)`, which is -60, so the player lands exactly on 0.

The floor belongs in `GetTotalAmount`, next to the cap. Both limits depend on the player's total at the moment of the call, and this is where that total is already read. Clamping the base amount in the spawner would not do, because the fame the player holds when the mission is created is probably not what they hold when the reward is paid. Clamping only at payment would be no better, since any other caller of the method would then see a larger loss than the one applied.

I want the floor to act only on losses. If the player has 30 fame, the floor is 50 and the scaled penalty is -100, the present lines return -100. The difference between floor and total is +20, and using it directly would turn a penalty into a gift. Clamping it to at most zero gives 0 instead, so the player simply loses nothing. Checking that the amount is negative first also keeps gains and zero results clear of the new rule, even when someone configures a floor above the cap.

The unset value needs care. `Int32.MinValue` is the natural mirror of the cap's `Int32.MaxValue`, but subtracting a positive total from it overflows. With a total of 60 and unchecked arithmetic, the result wraps round to 2147483588, the clamp turns that into 0, and every ordinary penalty would vanish. So I treat `Int32.MinValue` explicitly as meaning no floor and skip the subtraction altogether. Penalties without a floor then return exactly the amount they return today.

On the reward itself, `MinFame` is an optional serialized property with that default, so saved rewards that lack it load without a floor. The constructor takes the floor as a third parameter with a default value. Mission code builds a shared reward with `new FameReward(0, int.MaxValue)` and goes on setting `Fame` and `MaxFame` on it; that keeps compiling, and the reward has no floor. Objectives and missions also look up implicit fame by `MaxFame`, and the meaning of that property does not move.

The integrity hash has to include the floor, because two rewards that differ only there can pay different amounts. Adding it unconditionally would alter the hash of every fame reward, which the existing comment warns about. I therefore hash it after `MaxFame` and only when it is set, which leaves the hash of a reward without a floor as it is. The comment needs to describe that condition.

For the spawner I follow the cap's shape: a range for the plain floor and two tables keyed by the low and high end of the tier range. When several values apply, the largest should win, since that is the strictest floor, just as the smaller cap wins. A plain floor of 0, a low-tier value of 50 and a high-tier value of 200 give 200. The new fields carry `PortableHash` like their neighbours, so data that differs in its floors is told apart; the portable hash of spawner data probably changes as a result, and that is worth checking wherever such hashes are kept between versions.

Random draws are the other place where existing results could shift. The draw order is documented as fixed for a given seed, so the floor is drawn after everything else, and each draw happens only where the data provides a value. A spawner without floors consumes no additional random numbers, which matters if the same `Rand` goes on to serve later rewards. The floor is not rounded to `RoundToMultiple`, because the rounding line deals only with `fame`.

Tests should pin the -150 versus -60 case, the player already below the floor, and a penalty without a floor at a positive total, which guards against the overflow. They should also check that a gain is the same with and without a floor, and that the integrity hash changes only once a floor is set. For the spawner, I would compare the state of the random source after creating a reward without floors, and assert that the strictest of three floors is the one that reaches the reward.

@@ -44,22 +44,35 @@
         /// </summary>
         [Serialize(Optional = true)]
         public int MaxFame { get; set; } = Int32.MaxValue;
-
-        public FameReward(int fame, int maxFame = Int32.MaxValue)
+        /// <summary>
+        /// Floor on the player's total fame that a negative reward cannot push it below; it never
+        /// raises the total. The default Int32.MinValue means no floor, and the value stays at
+        /// that default when absent from serialized data.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public int MinFame { get; set; } = Int32.MinValue;
+
+        public FameReward(int fame, int maxFame = Int32.MaxValue, int minFame = Int32.MinValue)
         {
             Fame = fame;
             MaxFame = maxFame;
+            MinFame = minFame;
         }
         protected FameReward() { }
         /// <summary>
-        /// Hashes the type constant first, then Fame, then MaxFame; reordering or adding fields
-        /// changes every resulting hash.
+        /// Hashes the type constant first, then Fame, then MaxFame, then MinFame only when a floor
+        /// is set, so rewards without a floor are not affected by it. Reordering fields, or adding
+        /// one unconditionally, changes every resulting hash.
         /// </summary>
         public override void GetIntegrityHash(IntegrityHash iHash)
         {
             base.GetIntegrityHash(iHash);
             Fame.GetIntegrityHash(iHash);
             this.MaxFame.GetIntegrityHash(iHash);
+            if (this.MinFame != Int32.MinValue)
+            {
+                this.MinFame.GetIntegrityHash(iHash);
+            }
         }
 
         public override void GiveReward(GameRoot game)
@@ -149,7 +162,15 @@
 
             // The cast truncates toward zero: 101 × 0.5 = 50.5 becomes 50.
             int factoredFame = (int)(this.Fame * careerMode.EconDifficulty.FameRewardFactor);
-            return Mathx.Min(factoredFame + implicitFame, Mathx.Max(this.MaxFame - playerFame, 0));
+            int amount = Mathx.Min(factoredFame + implicitFame, Mathx.Max(this.MaxFame - playerFame, 0));
+            // Only losses are held to the floor: with MinFame 0 and PlayerFame 60, -150 becomes -60.
+            // A player already below the floor loses nothing. The unset value is skipped because
+            // subtracting from Int32.MinValue would overflow.
+            if (amount < 0 && this.MinFame != Int32.MinValue)
+            {
+                amount = Mathx.Max(amount, Mathx.Min(this.MinFame - playerFame, 0));
+            }
+            return amount;
         }
 
         protected override int GetTypeIntegrityHash()
@@ -188,6 +209,18 @@
             [Serialize(Optional = true), PortableHash, KeyValuePairNames(Key = "Tier", Value = "MaxFame")]
             public Dictionary<int, Range<int>> MaxFamePerHighTier;
             /// <summary>
+            /// Defaults to Int32.MinValue, which leaves created rewards without a floor.
+            /// </summary>
+            [Serialize(Optional = true), PortableHash] public Range<int> MinFame = Int32.MinValue;
+            /// <summary>
+            /// Floor ranges keyed by the low and high end of the tier range; the largest of all
+            /// floors that apply wins.
+            /// </summary>
+            [Serialize(Optional = true), PortableHash, KeyValuePairNames(Key = "Tier", Value = "MinFame")]
+            public Dictionary<int, Range<int>> MinFamePerLowTier;
+            [Serialize(Optional = true), PortableHash, KeyValuePairNames(Key = "Tier", Value = "MinFame")]
+            public Dictionary<int, Range<int>> MinFamePerHighTier;
+            /// <summary>
             /// Scales only the tier bonus, not the base Fame.
             /// </summary>
             [Serialize(Optional = true), PortableHash] public Range<float> FamePerTierMultiplier = 1f;
@@ -195,7 +228,8 @@
 
             /// <summary>
             /// Random draws happen in a fixed order (base, cap, low bonus, high bonus, multiplier,
-            /// low cap, high cap), so reordering them changes what a given seed produces.
+            /// low cap, high cap, then floor, low floor and high floor where set), so reordering
+            /// them changes what a given seed produces.
             /// </summary>
             public override Reward CreateReward(Mission mission, Rand rand, SpawnedObjectCollection objects, Vector2 loc, Range<int>? tierRange, ID<FactionRules>? faction)
             {
@@ -233,7 +267,26 @@
                 // Rounds base plus bonus to the nearest multiple: 123 with RoundToMultiple 10
                 // gives 12.3, which rounds to 12 and becomes 120.
                 fame = (int)(Mathx.Round((float)fame / this.RoundToMultiple) * this.RoundToMultiple);
-                return new FameReward(fame, maxFame);
+                // Floors are drawn last and only where the data sets them, so a spawner without
+                // floors uses no extra random numbers.
+                var minFame = Int32.MinValue;
+                if (this.MinFame.Max != Int32.MinValue)
+                {
+                    minFame = rand.Int32(this.MinFame);
+                }
+                if (tierRange.HasValue)
+                {
+                    var tier = tierRange.Value;
+                    if (this.MinFamePerLowTier != null && this.MinFamePerLowTier.TryGetValue(tier.Min, out var floor))
+                    {
+                        minFame = Mathx.Max(rand.Int32(floor), minFame);
+                    }
+                    if (this.MinFamePerHighTier != null && this.MinFamePerHighTier.TryGetValue(tier.Max, out floor))
+                    {
+                        minFame = Mathx.Max(rand.Int32(floor), minFame);
+                    }
+                }
+                return new FameReward(fame, maxFame, minFame);
             }
         }
     }
